VerifyOverwrite misses desyncs in nested collections. When a field is a dictionary of lists, a list of lists or similar, two inner collections of the same runtime type count as equal whatever they hold, so the worlds can drift apart without a report. Lists and dictionaries held inside the verified field should be compared by their contents at any depth, and the first difference reported with a path that leads to the inner element, such as field[1][2]. Flat fields, other objects compared by runtime type, and existing calls should behave as they do today.

VerifyOverwrite exists to tell me where the two worlds disagree, and for dictionaries and lists it delegates each element to ItemEquals. That helper handles nulls, compares value types and strings by value, and treats any other element as equal when the runtime types match. The comment there admits that differences inside such objects go unreported. For an arbitrary class that is a reasonable limit, because this code has no idea which of its fields matter. For an inner list or dictionary it is a real gap, because the method already knows how to compare those when they are the field itself.

Take a field with path p holding {1: [5, 6]} in one world and {1: [5, 7]} in the other, both inner values being List<int>. Today key 1 is found, ItemEquals sees two objects of one type and answers true, and nothing is pushed. With the new lines ItemEquals walks the inner lists, finds 6 against 7 at index 1 and answers false. The report then goes to p[1][1] with the texts "6" and "7", which is exactly the place a person would look for.

I split the work into deciding and reporting. CollectionEquals answers whether two inner collections hold the same things, and it calls ItemEquals for each element, so depth takes care of itself. When an element differs, ReportItem calls VerifyOverwrite again with the element's path if both sides are collections of one type, and otherwise pushes the two texts as before. The second walk happens only on a mismatch, and it lets the existing method produce the path and wording for inner elements, so I keep one source for the messages. CollectionEquals has to apply the same rules as the method it hands over to, or a difference could be detected and then not reported.

The alternative is to have VerifyOverwrite return a bool saying whether it reported something, so one pass would do. I prefer not to touch the signature of a public method that other classes use: BattleBuff passes its subAttr and LSSkillLogicComponent its vecDir, both as plain statements. Calling VerifyOverwrite on every inner collection without knowing the answer is no good either, since the outer loop could not tell whether to stop, and the promise is to report only the first difference.

Deciding what counts as an inner collection needs some care. AreCollections demands the same runtime type on both sides, so a List<int> against an int[] still produces a report at the outer element with the two ToString texts, as it does now. It also rejects value types: a struct that happens to implement IList keeps being compared with Equals, and if I walked it while reporting I could find equal contents and push nothing. Arrays with more than one dimension implement IList but cannot be read through a single index, so they stay with the runtime type rule instead of starting to throw.

A missing key needs its own branch in the dictionary loop, because there is no second value to descend into. It still pushes the text of the first value against "no key" at the same path. Null elements never reach the walk: AreCollections returns false for them, and ReportItem falls through to Text, which gives "null" for that side.

What a caller will notice is new reports where inner collections used to pass silently; that is the point of the change. Objects inside an inner list are still judged by runtime type, so I am not promising a full deep comparison, and I update the summary to say precisely that nested lists and dictionaries are included. A collection that contains itself would recurse without end, but snapshotted battle data probably never has that shape.

Tests should pin the p[1][1] case above, plus [[1, 2], [3]] against [[1, 2], [3, 4]], where the inner counts differ and exactly one report should name the inner list at index 1. I would also check that equal nested collections stay silent, that a missing outer key still says "no key", and that two lists of plain objects of one class still report nothing.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Values compare with Equals; lists and dictionaries by count and by their values and
-        /// strings in order (other elements by runtime type); the first difference is reported.
+        /// strings in order, nested lists and dictionaries included (other elements by runtime
+        /// type); the first difference is reported.
         /// </summary>
         public static void VerifyOverwrite<T>(T obj, string path, T other)
         {
@@ -46,7 +47,11 @@
                     // other, so path[1] is reported as "a" against "no key".
                     if (!otherDict.Contains(e.Key) || !ItemEquals(e.Value, otherDict[e.Key]))
                     {
-                        OverwriteManager.PushErrorOverwrite(string.Format("{0}[{1}]", path, e.Key), Text(e.Value), otherDict.Contains(e.Key) ? Text(otherDict[e.Key]) : "no key");
+                        string itemPath = string.Format("{0}[{1}]", path, e.Key);
+                        if (otherDict.Contains(e.Key))
+                            ReportItem(itemPath, e.Value, otherDict[e.Key]);
+                        else
+                            OverwriteManager.PushErrorOverwrite(itemPath, Text(e.Value), "no key");
                         return;
                     }
                 }
@@ -66,7 +71,7 @@
                     // index where they differ.
                     if (!ItemEquals(list[i], otherList[i]))
                     {
-                        OverwriteManager.PushErrorOverwrite(string.Format("{0}[{1}]", path, i), Text(list[i]), Text(otherList[i]));
+                        ReportItem(string.Format("{0}[{1}]", path, i), list[i], otherList[i]);
                         return;
                     }
                 }
@@ -76,10 +81,54 @@
                 OverwriteManager.PushErrorOverwrite(path, obj.ToString(), other.ToString());
         }
 
+        // Reports two elements that differ; for nested collections the path leads to the inner place.
+        private static void ReportItem(string path, object a, object b)
+        {
+            if (AreCollections(a, b))
+                VerifyOverwrite(a, path, b);
+            else
+                OverwriteManager.PushErrorOverwrite(path, Text(a), Text(b));
+        }
+
+        private static bool AreCollections(object a, object b)
+        {
+            if (a == null || b == null || a.GetType() != b.GetType() || a.GetType().IsValueType)
+                return false;
+            // Arrays of several dimensions are IList too, but cannot be read by a single index.
+            return a is IDictionary || (a is IList && !(a is System.Array array && array.Rank > 1));
+        }
+
+        // Must follow the same rules as VerifyOverwrite, which reports what is found here.
+        private static bool CollectionEquals(ICollection a, ICollection b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            if (a is IDictionary dict)
+            {
+                IDictionary otherDict = (IDictionary)b;
+                foreach (DictionaryEntry e in dict)
+                {
+                    if (!otherDict.Contains(e.Key) || !ItemEquals(e.Value, otherDict[e.Key]))
+                        return false;
+                }
+                return true;
+            }
+            IList list = (IList)a;
+            IList otherList = (IList)b;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!ItemEquals(list[i], otherList[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private static bool ItemEquals(object a, object b)
         {
             if (a == null || b == null)
                 return a == b;
+            if (AreCollections(a, b))
+                return CollectionEquals((ICollection)a, (ICollection)b);
             // Value types and strings compare by value. Any other element counts as equal when
             // both have the same runtime type, so differences inside such objects are not reported
             // here.
